The moment overlays (start, turn, round, phase) always stay on screen for the full Duration, and nothing can cut them short. A player who taps the overlay still waits for it to go. Code that wants the table clear, for example when a game ends or is left, has no way to drop the overlays still waiting in line. Each one will still show in turn, for seconds after it stopped mattering.

A tap on the overlay should let the showing one go at once, and the next one should follow straight away. There should also be a way to let the showing overlay and every waiting one go together. In both cases every promise already handed out must still resolve, in the order the overlays were asked for, so nothing waiting on them is left hanging.

Today every overlay goes through Show. It builds a Deferred, chains its display behind the previous overlay with Always when that one is still pending, and, once shown, starts a Run.After timer of Duration seconds. When the timer fires, the overlay is hidden, but only if it is still the newest one (last == shown), and its promise is resolved. The only thing that ends an overlay is that timer. There is no reference to the overlay currently on screen, and no record of the overlays waiting behind it. The manager has nothing it could act on early.

I want two ways out. A tap on the overlay ends the one that is showing. A public call ends everything, both the showing overlay and all the queued ones. In both cases each promise must still resolve, because the callers hang their game flow on it. The fill phase command continues from DoRoundAnimation's Done, and the work phase command continues from DoTurnAnimation's Done. If I dropped a promise instead of resolving it, the game would stall. So "skipping" means resolving early, never cancelling.

To know what to end, I keep two things. One is current, the Deferred on screen now, or null. The other is pending, a list of every Deferred that has been asked for and not yet resolved, in request order. Show adds each new Deferred to pending before deciding whether to display it now or chain it. The show action sets current when it actually displays.

The ending path has to be shared by the timer and by a skip, so I move it into one private Finish method. Finish removes the Deferred from pending, and if it was not there, it returns at once. That single check handles the awkward case of a timer that outlives its overlay. If a player taps at 0.5 seconds, the overlay resolves then, and its timer still fires at 1.5 seconds. At that point the Deferred is no longer in pending, so Finish does nothing. It does not hide a newer overlay and does not resolve twice. Past that check, Finish clears current if it matches, keeps the old rule of hiding only when this overlay is the newest (and the object still exists), and resolves. Resolving wakes the Always chain, so the next queued overlay replaces the text and picture at once. That is why hiding stays conditional on last == shown, as before.

For taps I make the manager an IPointerClickHandler, which needs a using for UnityEngine.EventSystems from the same UI package the file already uses. Title and Image are Graphics on child objects. Clicks on them probably bubble up to the handler on the overlay object, so OnPointerClick simply calls Skip. Skip calls Finish on current when there is one. With nothing showing, a tap does nothing.

Ending everything, SkipAll, needs more care. If I resolved the queued Deferreds one by one while they were still in pending, resolving the first would fire the chained show for the second. The second would flash on screen for a moment before being resolved in turn. So SkipAll first copies pending and clears it, sets current to null, and hides the overlay. Only then does it resolve the copies in order. The show action now starts by returning when its Deferred is no longer in pending, so none of the chained displays appear. I rejected resolving in reverse order as the way around this, because it would reverse the order of the callers' continuations, and order is what the queue promises.

Callbacks that run during SkipAll may ask for a fresh overlay. last still points at the final Deferred in the copy, which is resolved last, so the new overlay chains behind it and shows once the clearing is done. That seems right, since anything asked for after the clear is wanted. Awake keeps its test on last, and DoStartAnimation, DoTurnAnimation, DoRoundAnimation and DoPhaseAnimation keep their signatures and texts. When nobody taps and nobody calls SkipAll, behaviour is exactly as before: each overlay shows for Duration seconds, in request order, and hides after the newest one.

Take an example with Duration at 1.5 and three overlays asked for back to back: a round, then a phase, then a turn. Today the round shows from 0 to 1.5, the phase from 1.5 to 3.0, and the turn from 3.0 to 4.5, and the turn's promise resolves at 4.5. With a tap at 0.5, the round resolves at 0.5. The phase shows from 0.5 to 2.0 and the turn from 2.0 to 3.5. The round's stray timer at 1.5 is ignored. If SkipAll is called at 0.5 instead, the overlay hides at once. The round, phase and turn promises all resolve at 0.5, in that order, and neither the phase nor the turn ever appears.

Tests should pin down several things. Skip resolves only the showing promise and brings the next overlay's text up at once. The late timer of a skipped overlay neither hides a newer overlay nor resolves twice. SkipAll resolves every outstanding promise in request order, leaves the object inactive, and displays none of the queued texts. An overlay asked for after SkipAll still shows normally for Duration. Finally, a Skip with nothing on screen changes nothing.

The class summary has to change too. It currently says each overlay shows for Duration seconds, and that is no longer always true. It should mention the tap and the way to clear the queue. The field comments need to say what current and pending hold.

@@ -5,15 +5,18 @@
 using I2.Loc;
 using Promises;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The overlays laid over the game screen for a moment: the players at the start, whose turn it
 /// is, the round and the phase. Each shows for Duration seconds and its promise resolves when it
-/// has gone; one asked for while another shows comes after it. The overlay is this manager's
-/// object, hidden between animations.
+/// has gone; one asked for while another shows comes after it. A tap on the overlay lets the
+/// showing one go at once, and SkipAll lets every shown or waiting one go; their promises still
+/// resolve, in the order they were asked for. The overlay is this manager's object, hidden
+/// between animations.
 /// </summary>
-public class GameOverlaysManager : zfMonoBehaviourSingleton<GameOverlaysManager>
+public class GameOverlaysManager : zfMonoBehaviourSingleton<GameOverlaysManager>, IPointerClickHandler
 {
     public Text Title;
     public RawImage Image;
@@ -22,6 +25,12 @@
     public float Duration = 1.5f;
 
     private Promise last;
+
+    /// <summary>The overlay showing now, null when none shows.</summary>
+    private Deferred current;
+
+    /// <summary>The overlays asked for and not yet gone, in the order they were asked for.</summary>
+    private readonly List<Deferred> pending = new List<Deferred>();
 
     protected override void Awake()
     {
@@ -56,26 +65,55 @@
         return Show(phase, null);
     }
 
+    /// <summary>Lets the showing overlay go at once; the next one asked for shows straight after.</summary>
+    public void Skip()
+    {
+        if (current != null)
+        {
+            Finish(current);
+        }
+    }
+
+    /// <summary>Lets the showing overlay and every waiting one go at once, resolving each in order.</summary>
+    public void SkipAll()
+    {
+        var gone = pending.ToArray();
+        pending.Clear();
+        current = null;
+        if (this != null)
+        {
+            gameObject.SetActive(false);
+        }
+        foreach (var shown in gone)
+        {
+            shown.Resolve();
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Skip();
+    }
+
     private Promise Show(string text, Texture picture)
     {
         var shown = new Deferred();
         Action show = () =>
         {
+            if (!pending.Contains(shown))
+            {
+                return;
+            }
+            current = shown;
             Title.text = text;
             Image.texture = picture;
             Image.gameObject.SetActive(picture != null);
             gameObject.SetActive(true);
-            Run.After(Duration, () =>
-            {
-                if (this != null && last == shown)
-                {
-                    gameObject.SetActive(false);
-                }
-                shown.Resolve();
-            });
+            Run.After(Duration, () => Finish(shown));
         };
         var before = last;
         last = shown;
+        pending.Add(shown);
         if (before == null || !before.IsPending)
         {
             show();
@@ -86,4 +124,22 @@
         }
         return shown.Promise();
     }
+
+    /// <summary>Lets an overlay go, by its time or by a skip; one already gone is left alone.</summary>
+    private void Finish(Deferred shown)
+    {
+        if (!pending.Remove(shown))
+        {
+            return;
+        }
+        if (current == shown)
+        {
+            current = null;
+        }
+        if (this != null && last == shown)
+        {
+            gameObject.SetActive(false);
+        }
+        shown.Resolve();
+    }
 }
